Switching between the preloader and the game takes several scene loads and unloads in a row, but nothing outside the scene-flow helper can tell how far a switch has got. A loading screen can only show a spinner or guess.

Let callers ask, for either target that can be loaded, how far its switch has got as a fraction from 0 to 1, cheaply enough to poll every frame. The answer should be 1 when no such switch is running, and unsupported targets should be rejected just as loading them is. The order and timing of loads must not change.

The helper already knows everything a progress bar needs, but it keeps it to itself. The only state it holds about a running switch is two private booleans, `_isReturningToPreloader` and `_isLoadingGame`. They serve to turn away a second request and say nothing about how much work is left. Each coroutine passes the result of `SceneManager.LoadSceneAsync` straight to `yield return`, so the `AsyncOperation`, the one object that carries a progress figure, is gone as soon as it is created.

The callers I know of use `Scenes.LoadScene` as a plain statement, from places such as the preloader flow, the settings panel and the tutorial. A loading screen is therefore unlikely to hold the returned coroutine, and a `Coroutine` has no progress to read anyway. A static query that takes the same `CobraSceneType` fits better: whoever draws the bar needs only to know which target it is waiting for. That is `GetLoadProgress`.

A switch is a chain of operations, so the progress of one of them is not enough on its own. I treat each switch as a number of equal steps. The value is the count of finished steps plus the progress of the current load, divided by the step count. Equal weights are crude, because loading the game scene probably takes far longer than loading the score screen, but the code has no sizes or timings to weigh by, and invented weights would only look precise.

The obvious way to publish progress is to replace each `yield return` of an operation with a loop that copies `progress` into a field and yields null until `isDone`. I avoid that because it can change the frame on which the coroutine resumes, and some of these steps are followed by a deliberate extra frame. Instead, `Track` remembers the operation and hands the same object back, so the coroutine still yields exactly what it yields today. The fraction is worked out only when someone asks for it, which also makes it current at the moment of the call.

The two directions keep separate progress objects because they have separate flags. Each guard checks only its own boolean, so a return to the preloader can start while a game load is under way. With one shared counter the two would overwrite each other and a bar would jump about. With one object each, the argument to `GetLoadProgress` picks out the right one.

When no switch is running the answer is 1 rather than 0. The booleans stay the only authority on whether a switch is running, and the progress object is consulted only while the matching one is set. That relies on each coroutine clearing its flag when it finishes, which it must already do for later requests to get past the guard. It also means the last step needs no explicit completion. `StartCoroutine` runs up to the first yield at once, so a screen that calls `LoadScene` and then polls in the same frame sees the new switch rather than an idle 1.

`Begin` sits directly after the flag is set, ahead of closing popups or stopping the tutorial, so no leftover figure from an earlier switch can be read in between. On the way back to the preloader there is also a frame-by-frame wait ahead of the unload. During that wait the value is 0, which is honest, since no scene work has started.

The game load has a variable length, because `SharedElements` and `ScoreScreen` are loaded only when missing. A fixed count of four would start the bar at one half whenever both are already present. I count the steps up front instead: two that always happen, loading the game and unloading the old scenes, plus one for each missing scene. The existing checks right before each load stay where they are, so what gets loaded is still decided at the same moment as now. If one of those scenes appears or disappears in the meantime, the fraction is slightly off until the switch ends, and `Mathf.Clamp01` keeps it within range.

Take a game load with both extra scenes missing, so the step count is 4. While the game scene itself reports 0.9, two steps are finished and the value is (2 + 0.9) / 4, or 0.725. During the final unload it rests at 0.75, and it becomes 1 once the flag clears. With both scenes already loaded the count is 2, the same moment gives 0.45, and the unload sits at 0.5. Under the present lines none of these figures can be obtained from outside at all.

For a return to the preloader the count is always 2. The value is 0 through the unload, and when the preloader load reports 0.5 it is (1 + 0.5) / 2, or 0.75. A reload of the game follows the same pattern with its own unload and load. Unloads show no movement within their step, because I don't know what `SceneUtil.UnloadScenes` gives back and will not assume it exposes progress.

Failure cases stay as they are. If `LoadSceneAsync` returns null, `Track` passes the null on, the coroutine waits a frame as it would today, and the fraction counts zero for that step. If a coroutine is stopped halfway, its flag stays set just as it does now, and the progress never gets past the step it was in. Any other scene type throws the same `ArgumentOutOfRangeException` that is documented for `LoadScene`, since a made-up 1 would hide a wrong argument.

A play-mode test should pin that both targets report 1 when idle, that the value falls below 1 right after a switch starts and never decreases during an undisturbed one, and that it returns to 1 at the end. It should cover the game load with and without `SharedElements` and `ScoreScreen` present, because that is where the step count varies. One more case should poll the game target during a return to the preloader and expect 1, and an unsupported scene type should throw.

@@ -53,6 +53,49 @@
     private static bool _isReturningToPreloader;
     private static bool _isLoadingGame;
 
+    // One per direction, like the flags above; only meaningful while the matching flag is set.
+    private static readonly SwitchProgress _preloaderProgress = new SwitchProgress();
+    private static readonly SwitchProgress _gameProgress = new SwitchProgress();
+
+    /// <summary>
+    /// Counts the equally weighted steps of one scene switch. The running load is read on demand,
+    /// so the coroutines can keep yielding the operation itself.
+    /// </summary>
+    private class SwitchProgress
+    {
+        private int _stepCount = 1;
+        private int _completedSteps;
+        private AsyncOperation _currentLoad;
+
+        public float Value
+        {
+            get
+            {
+                float currentStep = _currentLoad != null ? _currentLoad.progress : 0f;
+                return Mathf.Clamp01((_completedSteps + currentStep) / _stepCount);
+            }
+        }
+
+        public void Begin(int stepCount)
+        {
+            _stepCount = stepCount;
+            _completedSteps = 0;
+            _currentLoad = null;
+        }
+
+        public AsyncOperation Track(AsyncOperation load)
+        {
+            _currentLoad = load;
+            return load;
+        }
+
+        public void CompleteStep()
+        {
+            _completedSteps++;
+            _currentLoad = null;
+        }
+    }
+
     /// <summary>
     /// Only Preloader and Game are handled; any other CobraSceneType throws
     /// ArgumentOutOfRangeException.
@@ -65,6 +108,24 @@
                 return ReturnToPeloaderScene();
             case CobraSceneType.Game:
                 return LoadOrReloadGameScene();
+            default:
+                throw new ArgumentOutOfRangeException("cobraScene", cobraScene, null);
+        }
+    }
+
+    /// <summary>
+    /// How far the switch started by LoadScene for the given scene has got, from 0 to 1. Returns 1
+    /// when no such switch is running. Handles the same scenes as LoadScene and throws
+    /// ArgumentOutOfRangeException for any other.
+    /// </summary>
+    public static float GetLoadProgress(CobraSceneType cobraScene)
+    {
+        switch (cobraScene)
+        {
+            case CobraSceneType.Preloader:
+                return _isReturningToPreloader ? _preloaderProgress.Value : 1f;
+            case CobraSceneType.Game:
+                return _isLoadingGame ? _gameProgress.Value : 1f;
             default:
                 throw new ArgumentOutOfRangeException("cobraScene", cobraScene, null);
         }
@@ -163,13 +224,15 @@
         }
 
         _isLoadingGame = true;
+        _gameProgress.Begin(2);
 
         ClosePopups();
 
         // Game is unloaded before it is loaded again, so only one copy exists; the load must
         // finish before SetActiveScene can find the scene by build index.
         yield return SceneUtil.UnloadScenes(Game);
-        yield return SceneManager.LoadSceneAsync(Game, LoadSceneMode.Additive);
+        _gameProgress.CompleteStep();
+        yield return _gameProgress.Track(SceneManager.LoadSceneAsync(Game, LoadSceneMode.Additive));
 
         SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(Game));
 
@@ -184,6 +247,7 @@
         }
 
         _isReturningToPreloader = true;
+        _preloaderProgress.Begin(2);
 
         ClosePopups();
 
@@ -200,9 +264,10 @@
         }
 
         yield return SceneUtil.UnloadScenes(scenesToUnload);
+        _preloaderProgress.CompleteStep();
 
         //Load the preloader scene
-        yield return SceneManager.LoadSceneAsync(Preloader, LoadSceneMode.Additive);
+        yield return _preloaderProgress.Track(SceneManager.LoadSceneAsync(Preloader, LoadSceneMode.Additive));
 
         // The Preloader was loaded additively, so it has to be made active explicitly.
         SceneManager.SetActiveScene(SceneManager.GetSceneByBuildIndex(Preloader));
@@ -218,6 +283,21 @@
         }
 
         _isLoadingGame = true;
+
+        // Loading Game and unloading the previous scenes always happen; SharedElements and
+        // ScoreScreen add a step each only when they are missing.
+        int stepCount = 2;
+        if (!SceneUtil.IsSceneLoaded(SharedElements))
+        {
+            stepCount++;
+        }
+
+        if (!SceneUtil.IsSceneLoaded(ScoreScreen))
+        {
+            stepCount++;
+        }
+
+        _gameProgress.Begin(stepCount);
 
         if (MonoSingleton<TutorialFlowManager>.instance != null)
         {
@@ -228,18 +308,21 @@
         // by one extra frame before the next one starts.
         if (!SceneUtil.IsSceneLoaded(SharedElements))
         {
-            yield return SceneManager.LoadSceneAsync(SharedElements, LoadSceneMode.Additive);
+            yield return _gameProgress.Track(SceneManager.LoadSceneAsync(SharedElements, LoadSceneMode.Additive));
+            _gameProgress.CompleteStep();
             yield return null;
         }
 
         if (!SceneUtil.IsSceneLoaded(ScoreScreen))
         {
-            yield return SceneManager.LoadSceneAsync(ScoreScreen, LoadSceneMode.Additive);
+            yield return _gameProgress.Track(SceneManager.LoadSceneAsync(ScoreScreen, LoadSceneMode.Additive));
+            _gameProgress.CompleteStep();
             yield return null;
         }
 
         //Load the game scene
-        yield return SceneManager.LoadSceneAsync(Game, LoadSceneMode.Additive);
+        yield return _gameProgress.Track(SceneManager.LoadSceneAsync(Game, LoadSceneMode.Additive));
+        _gameProgress.CompleteStep();
 
         //Setting the scene as active before loading lobby scene animations
         //fixes anti aliasing artifacts.
